The vegset admin page repeats the same data access several times. The query that refills the menu-date list appears word for word in three handlers. The two detail views are bound by near-identical code that differs only in table, repeater, date source and caption. The pair of calls that refreshes both views is repeated too. Any change to the query, the date quoting or the ordering must be made in each copy, and a missed copy would leave the two views out of step. Each of these should live in one place, with page behaviour, queries and texts unchanged.

The page keeps the menu-date dropdown, vegsell_idV1, filled from one query: distinct vegsell_date values from vegsell1, newest first. Page_Load, Button1_Click and Button2_Click each spell out that webbs.ddl_bing call with the same six arguments to DataAccess2.select_table. Only Page_Load explains why the column is named twice. A reader of the two button handlers has to compare long string lists by eye to confirm they match the first-load query.

The two detail binders have the same shape. bindata_date and bingdata_vegsell1 both call select_table2 with the join to veg on veg_id, the column list "a.*,b.veg_name", a where clause built by doubling single quotes in a date and wrapping it in quotes, and the order " store_id asc ". Then they call DataBind and set a caption label. Only the table name, the repeater, the text the date comes from, and the caption differ. If the ordering or the quoting ever changes in one and not the other, tr_set would group one repeater by store and scramble the other.

The third repetition is the refresh of both views. Page_Load calls bindata_date and then bingdata_vegsell1 on two lines, and Button3_Click and Button4_Click call them on one line each. The order is not arbitrary. tr_set remembers the last store id in the page-level store_id field and nothing resets it between repeaters. So rp_vegsell1 starts from whatever store rp_date's last row had. Binding them in one place pins that order down instead of relying on three call sites agreeing.

I will introduce three small private helpers. One rebinds the menu-date list and carries the comment about the doubled column name. One takes a Repeater, a table name and a day, and performs the shared select_table2 call and DataBind. One binds both detail views in the existing order. bindata_date and bingdata_vegsell1 stay public with their names, because the markup or other code may call them. Each now delegates the query to the shared helper and still sets its own caption label with the same text.

I considered folding the two public binders into one method that also takes a label and a caption prefix. The captions wrap the date differently, though: "日期(" plus "使用菜单详细情况" against "智能菜单(" plus "详细情况". A parameterised caption would need two string pieces per call, which is clutter with no gain. Leaving the caption in each public method keeps the texts readable where they are used. I also considered resetting store_id inside the shared helper. That would change which header rows appear in rp_vegsell1, and this work is meant to keep output identical, so I leave the field alone and only document why the order matters.

For an example, take a day value of 2024/5/3 picked in date. Today bindata_date asks select_table2 for vegsell joined to veg with the condition a.vegsell_date='2024/5/3' ordered by store_id asc. It then sets lb_date to the caption around 2024/5/3. With the helper, the same arguments reach select_table2 because the day is passed as date.Text and the table as "vegsell", and the caption line is untouched. A value containing a quote, such as O'x from vegsell_idV1, becomes O''x inside the literal both before and after, since the Replace call moves unchanged into the helper.

Some edge cases need checking. When vegsell_idV1 is empty, bingdata_vegsell1 today binds with a.vegsell_date='' and the helper does exactly the same. Its text is passed through as is, and Replace on an empty string returns an empty string. Button2_Click's comment says only the date list is rebound, not rp_vegsell1. That stays true, because it calls just the date-list helper and not the detail helper. Button1_Click keeps its comment about reloading so a freshly inserted date can be picked.

The Page_Load comment currently covers two things: why the column is named twice, and that newest-first ordering makes the latest menu the default selection. The first belongs with the query, so it moves to the helper that owns it. The second describes the first-load behaviour, so it stays in Page_Load beside the call. The helper's comment does not claim anything about which item ends up selected after a button rebinds the list, since that depends on ddl_bing.

Repeater comes from System.Web.UI.WebControls, which is already imported, so no new using is needed. rp_date and rp_vegsell1 are probably declared as Repeater in the designer file, given their names and the page description. That still has to be checked when compiling. If either turned out to be a DataList, the helper's parameter type would have to widen to a common base such as BaseDataList, or a plain Control with the data members.

A test for this page should first load a day with rows for two stores in vegsell and in vegsell1. It should check that each repeater gets a red store header at each store change, and that rp_vegsell1 omits its first header when its first store equals rp_date's last. That pins the binding order. It should also post Button2 and Button1 and confirm vegsell_idV1 lists the same distinct dates, newest first, as on first load. Finally, it should post Button3 with two different stores and Button4, and check that both captions and both repeaters refresh as they do now.

@@ -36,12 +36,9 @@
             webbs.ddl_bing(dt2, ddl_storeid3);
             date_init(date);
             date_init(date0);
-            // The column is named twice so ddl_bing gets two columns, one for the value and one
-            // for the text, both holding the date. The list is sorted newest first, so the latest
-            // menu is selected by default.
-            webbs.ddl_bing(DataAccess2.select_table("vegsell1", "distinct vegsell_date,vegsell_date", "", "", "", " vegsell_date desc"), vegsell_idV1);
-            bindata_date();
-            bingdata_vegsell1();
+            // The list is sorted newest first, so the latest menu is selected by default.
+            bind_menu_dates();
+            bind_details();
         }
     }
     public void date_init(DropDownList ddl)
@@ -58,7 +55,7 @@
     {
         f.vegsell1_insert();
         // Reloads the date list so a date just created by vegsell1_insert can be picked.
-        webbs.ddl_bing(DataAccess2.select_table("vegsell1", "distinct vegsell_date,vegsell_date", "", "", "", " vegsell_date desc"), vegsell_idV1);
+        bind_menu_dates();
     }
     protected void date_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -70,18 +67,40 @@
     }
     public void bindata_date()
     {
-        // Single quotes in the chosen date are doubled before it is placed inside the quoted SQL
-        // literal. Rows are ordered by store_id, which lets tr_set start a new group at each
-        // change of store.
-        rp_date.DataSource = DataAccess2.select_table2("vegsell", "veg", "veg_id", "a.*,b.veg_name", "a.vegsell_date='" + date.Text.Replace("'", "''") + "'", " store_id asc ");
-        rp_date.DataBind();
+        bind_day(rp_date, "vegsell", date.Text);
         lb_date.Text = "日期(" + date.Text + ")使用菜单详细情况";
     }
     public void bingdata_vegsell1()
     {
-        rp_vegsell1.DataSource = DataAccess2.select_table2("vegsell1", "veg", "veg_id", "a.*,b.veg_name", "a.vegsell_date='" + vegsell_idV1.Text.Replace("'", "''") + "'", " store_id asc ");
-        rp_vegsell1.DataBind();
+        bind_day(rp_vegsell1, "vegsell1", vegsell_idV1.Text);
         lb_vegsell1.Text = "智能菜单(" + vegsell_idV1.Text + ")详细情况";
+    }
+    /// <summary>
+    /// Binds rp to the rows of table for one day, joined to veg for the dish name. Single quotes
+    /// in the day are doubled before it is placed inside the quoted SQL literal. Rows are ordered
+    /// by store_id, which lets tr_set start a new group at each change of store.
+    /// </summary>
+    void bind_day(Repeater rp, string table, string day)
+    {
+        rp.DataSource = DataAccess2.select_table2(table, "veg", "veg_id", "a.*,b.veg_name", "a.vegsell_date='" + day.Replace("'", "''") + "'", " store_id asc ");
+        rp.DataBind();
+    }
+    /// <summary>
+    /// Rebinds both detail repeaters, rp_date first. store_id is not reset between them, so
+    /// rp_vegsell1 starts from the last store seen in rp_date.
+    /// </summary>
+    void bind_details()
+    {
+        bindata_date();
+        bingdata_vegsell1();
+    }
+    /// <summary>
+    /// Refills vegsell_idV1 with the vegsell1 dates, newest first. The column is named twice so
+    /// ddl_bing gets two columns, one for the value and one for the text, both holding the date.
+    /// </summary>
+    void bind_menu_dates()
+    {
+        webbs.ddl_bing(DataAccess2.select_table("vegsell1", "distinct vegsell_date,vegsell_date", "", "", "", " vegsell_date desc"), vegsell_idV1);
     }
     protected void shousuo_Click(object sender, EventArgs e)
     {
@@ -111,7 +130,7 @@
         {
             DataAccess2.delete("vegsell1", "vegsell_date", vegsell_idV1.SelectedItem.Text);
             // Only the date list is rebound here, not rp_vegsell1.
-            webbs.ddl_bing(DataAccess2.select_table("vegsell1", "distinct vegsell_date,vegsell_date", "", "", "", " vegsell_date desc"), vegsell_idV1);
+            bind_menu_dates();
         }
     }
     protected void Button3_Click(object sender, EventArgs e)
@@ -124,12 +143,12 @@
             return;
         }
         f.vegsell_store(ddl_storeid1.Text, ddl_storeid2.Text);
-        bindata_date(); bingdata_vegsell1();
+        bind_details();
     }
     protected void Button4_Click(object sender, EventArgs e)
     {
         f.vegsell_dele(ddl_storeid3.Text, date0.Text);
         xx.Text = webbs.ShowWindow ("删除成功！");
-        bindata_date(); bingdata_vegsell1();
+        bind_details();
     }
 }
